A listing page can offer the same property both for rent and for sale. Today such a page always ends up as a sale with the sale price, even when it is collected through GetRentData, so a rental run quietly yields sale records. When both prices are present, the listing type the caller asked for should win: rent for GetRentData, sale for GetSellData. Code that calls GetData directly should be able to state its preference too, and existing calls without one must keep favouring the sale. Pages showing only one price must keep the type that price indicates.

GetSellData and GetRentData have different names but do exactly the same thing: each calls GetData with the browser and nothing else. The knowledge of which kind of listing the caller wants is lost at that first call. By the time the static GetData looks at prices, it has only the context and the data object, so it cannot tell a rental run from a sale run.

The price section then settles the matter by position. It first looks for text between 金： and 元, parses it and sets DataType to Rent. It then looks for text between 售价： and 万, parses that and sets DataType to Sell. The two checks are independent, so on a page with both labels the second overwrites the type set by the first. The existing comment even states this. For a sale run that is a sensible outcome; for a rental run it is the wrong one.

Take a details block containing 租金：3500元 and 售价：120万. Under the present code, GetRentData hands "3500" to the price parser and marks Rent, then hands over "120" and marks Sell, so the caller is left with a sale. With the preference respected, the same call handles "120" first and "3500" second, and DataType ends as Rent. GetSellData on that block keeps the present order and still ends as Sell. A block with only 售价：120万 ends as Sell whichever method is used, because the rent label never matches.

I want the preference carried as a HouseDataType argument rather than deduced from the object. Reading data.DataType as a hint is tempting, but its value on a fresh object is whatever the base class gives it, and a reused object would carry the type of the previous page. An explicit argument has neither problem. The existing two forms of GetData stay and pass Sell, which reproduces the order they have now, so direct callers see no difference. The program creates this spider in CreateManager with a parameterless constructor, and that needs nothing new either.

Inside the price section I prefer to swap the order of the two reads instead of skipping the price that is not wanted. Skipping would be a slightly larger change than it looks: today, if the sale text matches but the parser cannot make a number of it, the rent price parsed earlier probably remains in the data. Running both reads, with the preferred one last, leaves that fallback as it is for sale runs and gives rental runs the mirror image. Since the order now varies, the label, unit and type move into one small helper, so the parsing steps are not written out four times. It takes the data by ref because the price parser does.

This is a preference and not a filter. A rental run on a page that only shows a sale price still reports Sell, and I think that is right: the page says what it is, and forcing Rent onto a price counted in 万 would be worse than the present fault. A page with neither label leaves price and type untouched, as now.

One thing deserves a check against real pages. The rent label searched for is only 金：, so any other label ending in that character and followed somewhere by 元 also matches. On a sale page that false match is currently hidden by the sale read coming last; in a rental run it would now win. Narrowing the label could lose wordings the short form was probably chosen to cover, so I leave it alone.

Tests should pin down the block with both prices for each preference and for the form of GetData without one, checking price and DataType together. Blocks with only a rent price and only a sale price should then be run under the opposite preference, to show that the type still follows the page. The comments describing which price stands also have to change, since the sale no longer always wins.

@@ -2,7 +2,8 @@
  * Parses a house detail page of one site into HouseData. Both overrides build a UTF-8 browser
  * context and pass it to the static GetData. GetData first cuts the main details block out of the
  * raw HTML, reads most fields from that block by label markers, and reads the contact from a
- * separate block. The price marker found decides the listing type. For browser contexts it also
+ * separate block. The price marker found decides the listing type, and the type the caller
+ * prefers wins when a page shows both prices. For browser contexts it also
  * reads build year, orientation, the checked fitment option, checked facilities, the description
  * and the photos from the parsed document.
  */
@@ -23,24 +24,35 @@
 
         public override void GetSellData(WebBrowser browser)
         {
-            this.GetData(browser);
+            this.GetData(browser, HouseDataType.Sell);
         }
 
         public override void GetRentData(WebBrowser browser)
         {
 
-            this.GetData(browser);
+            this.GetData(browser, HouseDataType.Rent);
         }
 
         public void GetData(WebBrowser browser)
         {
+            this.GetData(browser, HouseDataType.Sell);
+        }
+
+        public void GetData(WebBrowser browser, HouseDataType preferredType)
+        {
             var context = new CollectContext(browser, Encoding.UTF8);
 
-            GetData(context, this);
+            GetData(context, this, preferredType);
 
         }
 
         public static void GetData(CollectContext context, HouseData data)
+        {
+            GetData(context, data, HouseDataType.Sell);
+        }
+
+        // preferredType only matters for a page that shows both a rent and a sale price.
+        public static void GetData(CollectContext context, HouseData data, HouseDataType preferredType)
         {
             string s = string.Empty;
             // The block runs from the element with this class attribute up to the
@@ -48,18 +60,17 @@
             FFHelper.TrySubString1(context.Html, "\"column2 c24_14 alpha omega\"", "周边配套:", out s);
 
             //获取总价格
-            string zongjia = string.Empty;
             // A price ending in 元 marks a rental and one ending in 万 marks a sale. If both are
-            // present, the sale branch runs last and its type and price stand.
-            if (FFHelper.TrySubString1(s, "金：", "元", out zongjia))
-            {
-                PerDataExtracter.TryParsePrice(zongjia, ref data);
-                data.DataType = HouseDataType.Rent;
-            }
-            if (FFHelper.TrySubString1(s, "售价：", "万", out zongjia))
-            {
-                PerDataExtracter.TryParsePrice(zongjia, ref data);
-                data.DataType = HouseDataType.Sell;
+            // present, the one read last stands, so the preferred type is read last.
+            if (preferredType == HouseDataType.Rent)
+            {
+                ReadPrice(s, "售价：", "万", HouseDataType.Sell, ref data);
+                ReadPrice(s, "金：", "元", HouseDataType.Rent, ref data);
+            }
+            else
+            {
+                ReadPrice(s, "金：", "元", HouseDataType.Rent, ref data);
+                ReadPrice(s, "售价：", "万", HouseDataType.Sell, ref data);
             }
 
 
@@ -230,5 +241,16 @@
 
 
         }
+
+        // Reads the price between label and unit, and sets the listing type that goes with the label.
+        private static void ReadPrice(string block, string label, string unit, HouseDataType type, ref HouseData data)
+        {
+            string zongjia = string.Empty;
+            if (FFHelper.TrySubString1(block, label, unit, out zongjia))
+            {
+                PerDataExtracter.TryParsePrice(zongjia, ref data);
+                data.DataType = type;
+            }
+        }
     }
 }
